Every change event on the coordinate-line item carries its own copy of the same lock-free subscribe and unsubscribe loop. That is six nearly identical blocks, so any fix has to be repeated six times and is easy to miss in one of them. The raising side also falls short of what those loops promise. Each handler method reads the delegate field once for the null check and again for the call. A subscriber leaving on another thread between the two reads produces a NullReferenceException. The event plumbing should live in one place and be consistently safe to subscribe to, unsubscribe from and raise across threads. What subscribers receive must stay exactly as it is today.

The item base class exposes six change events: SizeChanged, TitleChanged, SelectedChanged, HighlightedChanged, VisibleChanged and TitleVisibleChanged. Each one is backed by a private delegate field and uses explicit add and remove accessors. Each accessor reads the field into a local, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. It retries until no other thread has replaced the field in the meantime. Apart from the field name and the choice of Combine or Remove, the twelve accessors are the same nine lines.

The author clearly wants subscription to be thread-safe without locks, since nobody writes a CompareExchange retry loop by accident. The raising half does not follow that intent. Every protected OnXChanged method does `if (this.sizeChanged != null) this.sizeChanged(sender, e);`, which reads the field twice. Suppose one thread sets Size while another thread removes the last SizeChanged handler. The check can see a delegate and the call can then see null, and the setter throws a NullReferenceException out of a simple property assignment. The subscription side goes to some trouble to be atomic, and that is undone at the one point where the field is actually used.

The duplication is the other half of the problem. The retry loop is subtle enough that nobody wants to audit it six times, and any adjustment to it has to be made in twelve accessors and six raise methods. Moving the logic to one place makes the thread-safety argument once and lets every event share it.

The code itself suggests two ways to get there. The first is to switch to field-like events and let the compiler generate the accessors. That would also produce a CompareExchange loop on current compilers, but the raise methods would still need a local copy. The generated code would also depend on the language version, and older compilers generated a lock on the instance instead. The explicit accessors spell out that the loop is lock-free, and I want to keep that visible. The second way is a handler list in the style of a component's event list, keyed by object. That changes the storage and brings in a dictionary lookup for what are six fixed events. I keep the six private fields exactly as they are and give them shared static helpers.

The core helper takes the field by ref, the handler, and a flag that selects combining or removing. It runs the same loop as today: read, compute, CompareExchange, compare, retry. Passing the field by ref means the CompareExchange still targets the real field, not a copy, so publication stays atomic. I avoid a delegate parameter for the combine-or-remove choice because the file only relies on EventHandler<EventArgs> and the Delegate statics. A boolean keeps the helper within what the class already uses. Two thin wrappers, AddHandler and RemoveHandler, make each accessor a single readable call. All three helpers are private static, so Row and Column, which derive from this class, see no new surface.

The raise helper also takes the field by ref. It reads it once with `Interlocked.CompareExchange(ref field, null, null)`, which stores null only when the field is already null. So it never changes anything, but it returns the current value as a fenced, atomic read. The helper then checks that local and invokes it. I could simply pass `this.sizeChanged` by value and rely on the parameter being a copy, but the Interlocked read makes the single read explicit and matches the primitive the accessors already use. There is then only one idiom for touching these fields.

The protected virtual OnXChanged methods keep their names, signatures and virtual-ness, because derived items may override them and call base. Their bodies shrink to a single call to the raise helper. They still pass the sender and event args they receive, so an override that substitutes its own sender keeps working. The property setters do not change. They still call the On methods with `this` and a fresh EventArgs on every assignment, so the comment about raising on every assignment, even when the value is the same, stays true.

Take a single-threaded example with one handler on SizeChanged and a parent scale of 1.5. Assigning Size = 30 stores 20, calls OnSizeChanged, and invokes the handler once with the item as sender, both today and afterwards. The race is where the two versions differ. A handler is attached, thread A assigns Title, and thread B removes that handler between A's null check and A's call. Today A ends up calling through a null field and throws. With the single read, A already holds the delegate, calls the handler once, and returns normally. B's removal takes effect for the next raise. A handler may therefore run once just after it was unsubscribed on another thread, which is the usual behaviour of a copied-delegate raise and far better than an exception from a setter.

Subscription edge cases carry over unchanged because the loop is the same. Removing a handler that was never added makes Delegate.Remove return the current delegate, so CompareExchange succeeds at once and nothing changes. Removing from a null field gives null again. The constructor's `TitleChanged += null` goes through AddHandler. Delegate.Combine(null, null) is null, so the field stays null, and the comment beside that line, which says subscribing null leaves the delegate unchanged, is still accurate.

The constructors do not change. They still assign fields directly and raise nothing, and visible and titleVisible still start as true. The Size getter and setter keep their scaling logic and their dependence on Parent. This change is about the event plumbing and leaves the semantics of the properties alone.

Each event's accessors and the On method that follows it sit only a few lines apart, separated by the doc comment. I treat each event as one unit: accessors replaced by helper calls, raise body replaced by the helper call, doc comments kept word for word. The helpers go after the last constructor with short doc comments in the same language as the rest of the file. They use `System.Threading.Interlocked` fully qualified, as the existing loops do, so no new using directive is needed.

A test should pin down several cases. Subscribing a handler to each of the six events and setting the matching property invokes it exactly once with the item as sender. Unsubscribing stops further calls. Subscribing the same handler twice invokes it twice, and one removal leaves one call. A stress test should have several threads adding and removing distinct handlers concurrently while another thread keeps assigning a property. It passes if no exception escapes the setter and, once the threads finish, the field holds exactly the handlers whose add was not matched by a remove.

Derived classes also need a check. An override of OnTitleChanged that calls base should still see its handlers run, and an override that does not call base should still suppress them. Neither case depends on the helpers, since the virtual dispatch goes through the same protected methods as before.

Nothing a caller relies on is renamed. The public events, their types, the protected raise methods and the properties all keep their signatures, so subclasses and subscribers compile as they are. The only observable difference is that concurrent unsubscription can no longer turn a property assignment into a NullReferenceException.

@@ -47,28 +47,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.sizeChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.sizeChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.sizeChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.sizeChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.sizeChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.sizeChanged, value);
 			}
 		}
 		/// <summary>
@@ -78,8 +62,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnSizeChanged(object sender, EventArgs e)
 		{
-			if (this.sizeChanged != null)
-				this.sizeChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.sizeChanged, sender, e);
 		}
 
 
@@ -109,28 +92,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.titleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.titleChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.titleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.titleChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.titleChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.titleChanged, value);
 			}
 		}
 		/// <summary>
@@ -140,8 +107,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnTitleChanged(object sender, EventArgs e)
 		{
-			if (this.titleChanged != null)
-				this.titleChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.titleChanged, sender, e);
 		}
 
 		private bool focused;
@@ -169,28 +135,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.selectedChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.selectedChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.selectedChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.selectedChanged, value);
 			}
 		}
 		/// <summary>
@@ -200,8 +150,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnSelectedChanged(object sender, EventArgs e)
 		{
-			if (this.selectedChanged != null)
-				this.selectedChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.selectedChanged, sender, e);
 		}
 
 		private bool highlighted;
@@ -229,28 +178,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.highlightedChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.highlightedChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.highlightedChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.highlightedChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.highlightedChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.highlightedChanged, value);
 			}
 		}
 		/// <summary>
@@ -260,8 +193,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnHighlightedChanged(object sender, EventArgs e)
 		{
-			if (this.highlightedChanged != null)
-				this.highlightedChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.highlightedChanged, sender, e);
 		}
 
 		private bool visible;
@@ -289,28 +221,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.visibleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.visibleChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.visibleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.visibleChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.visibleChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.visibleChanged, value);
 			}
 		}
 		/// <summary>
@@ -320,8 +236,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnVisibleChanged(object sender, EventArgs e)
 		{
-			if (this.visibleChanged != null)
-				this.visibleChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.visibleChanged, sender, e);
 		}
 
 		private bool titleVisible;
@@ -348,28 +263,12 @@
 		{
 			add
 			{
-				EventHandler<EventArgs> e = this.titleVisibleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Combine(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.titleVisibleChanged, h, current);
-				} while (e != current);
-			}
-
-			remove
-			{
-				EventHandler<EventArgs> e = this.titleVisibleChanged;
-
-				EventHandler<EventArgs> current;
-				do
-				{
-					current = e;
-					EventHandler<EventArgs> h = (EventHandler<EventArgs>)Delegate.Remove(current, value);
-					e = System.Threading.Interlocked.CompareExchange(ref this.titleVisibleChanged, h, current);
-				} while (e != current);
+				CordLineItem.AddHandler(ref this.titleVisibleChanged, value);
+			}
+
+			remove
+			{
+				CordLineItem.RemoveHandler(ref this.titleVisibleChanged, value);
 			}
 		}
 		/// <summary>
@@ -379,8 +278,7 @@
 		/// <param name="e">Данные события</param>
 		protected virtual void OnTitleVisibleChanged(object sender, EventArgs e)
 		{
-			if (this.titleVisibleChanged != null)
-				this.titleVisibleChanged(sender, e);
+			CordLineItem.RaiseEvent(ref this.titleVisibleChanged, sender, e);
 		}
 
 		/// <summary>
@@ -426,5 +324,58 @@
 			// scale.
 			this.size = size;
 		}
+
+		/// <summary>
+		/// Атомарно добавляет обработчик к полю события
+		/// </summary>
+		/// <param name="field">Поле, хранящее делегат события</param>
+		/// <param name="value">Добавляемый обработчик</param>
+		private static void AddHandler(ref EventHandler<EventArgs> field, EventHandler<EventArgs> value)
+		{
+			CordLineItem.ExchangeHandler(ref field, value, true);
+		}
+		/// <summary>
+		/// Атомарно удаляет обработчик из поля события
+		/// </summary>
+		/// <param name="field">Поле, хранящее делегат события</param>
+		/// <param name="value">Удаляемый обработчик</param>
+		private static void RemoveHandler(ref EventHandler<EventArgs> field, EventHandler<EventArgs> value)
+		{
+			CordLineItem.ExchangeHandler(ref field, value, false);
+		}
+		/// <summary>
+		/// Заменяет делегат в поле события без блокировок, повторяя попытку,
+		/// если поле было изменено другим потоком
+		/// </summary>
+		/// <param name="field">Поле, хранящее делегат события</param>
+		/// <param name="value">Добавляемый или удаляемый обработчик</param>
+		/// <param name="combine">true - добавить обработчик, false - удалить</param>
+		private static void ExchangeHandler(ref EventHandler<EventArgs> field, EventHandler<EventArgs> value, bool combine)
+		{
+			EventHandler<EventArgs> e = field;
+
+			EventHandler<EventArgs> current;
+			do
+			{
+				current = e;
+				EventHandler<EventArgs> h = combine
+					? (EventHandler<EventArgs>)Delegate.Combine(current, value)
+					: (EventHandler<EventArgs>)Delegate.Remove(current, value);
+				e = System.Threading.Interlocked.CompareExchange(ref field, h, current);
+			} while (e != current);
+		}
+		/// <summary>
+		/// Вызывает обработчики события, считывая поле ровно один раз,
+		/// чтобы одновременная отписка не приводила к вызову через null
+		/// </summary>
+		/// <param name="field">Поле, хранящее делегат события</param>
+		/// <param name="sender">Отправитель события</param>
+		/// <param name="e">Данные события</param>
+		private static void RaiseEvent(ref EventHandler<EventArgs> field, object sender, EventArgs e)
+		{
+			EventHandler<EventArgs> handler = System.Threading.Interlocked.CompareExchange(ref field, null, null);
+			if (handler != null)
+				handler(sender, e);
+		}
 	}
 }
